The window and door name prefixes can only be looked up in one direction, from type to prefix. Code that holds the name of an existing symbol has no way to learn which standard window or door type it was named for, short of repeating the prefix strings somewhere else, where they would drift apart. We want to go from a symbol name back to its standard window type or standard door type, with a clear "no type" answer for names that carry none of our prefixes. Existing prefixes and the results of the current lookups must stay exactly as they are.

The class turns a standard window or door type into a short prefix, and that is all it does. GetWFixName gives "TuChuang_" for TuChuang, GetMFixName gives "MZiMu_" for MZiMu, and a value without a case gives an empty string. Elsewhere in the program, HostSymbolService and the setup form both ask for these prefixes. The prefix therefore probably ends up at the front of a symbol name, although how the rest of that name is put together still has to be checked there.

The need comes from the missing way back. A name that starts with "MZiMu_" already says which type it belongs to, but nothing in this class can read that out. Anyone who wants the answer has to write the strings down a second time, and that second list would go stale without any compile error as soon as a case is added or a prefix is respelled. The class that owns the prefixes is the right place to interpret them.

I add two lookups, FindWindowType and FindDoorType. Each takes a name, walks the values of its own enum, asks the existing forward method for the prefix of each value, and returns the first value whose prefix starts the name. Because the prefixes come through GetWFixName and GetMFixName, the switches remain the only list. A new case becomes searchable the moment it is written, and no second table needs care.

The obvious alternative is to replace both switches with dictionaries and search those. That would also give one source of truth, but it would rewrite every prefix line in the class for no gain in behaviour, and one mistyped string would change the names given to new symbols. These strings may already sit in saved drawings or settings, so I prefer not to touch a single one. Walking a small enum on each call costs little, so speed is no argument for a table either.

Windows and doors stay separate in the result, just as they are in the forward direction. They are two enums, so a single combined lookup would need a wrapper type or an awkward pair of results. With two methods the caller asks the question it means. Each returns a nullable enum value, because neither enum promises a member that stands for "none". Returning the enum's default value for an unknown name would look like a genuine hit on whichever type happens to be zero.

The empty-string fallback is the real trap. Every string starts with the empty string, so a plain StartsWith test against an enum value that has no case would match any name at all, and that value would win over every type that comes after it in the walk. The shared helper HasFixName therefore refuses an empty prefix. I do not know from this code that either enum has such an unlisted value, but the fallback exists for exactly that situation, so the search has to cope with it. I also say so next to both fallbacks, since whoever changes the empty default later needs to know that something leans on it.

Prefixes must not shadow one another either. If one prefix were the beginning of another, the first hit would depend on enum order. The underscore that ends each prefix prevents this as long as it is the only underscore in it: a shorter prefix would need its underscore in the middle of the longer one. "TuChuang_" and "MZiMu_" both have that shape. I write the rule down as a comment on the helper so that a later prefix with an inner underscore gets a second thought.

Take the name "MZiMu_0921". Today the class can only produce "MZiMu_" when handed MZiMu; there is no call that accepts the name. With the new lines, FindDoorType walks the door types, reaches MZiMu, gets "MZiMu_" from GetMFixName, finds that the name starts with it and returns MZiMu. FindWindowType on the same name returns null, provided that no window prefix starts it. In the same way "TuChuang_1200" gives TuChuang from FindWindowType, while the bare prefix "TuChuang_" gives it as well, which is useful because the setup form keeps a prefix by itself as a key.

The comparison is ordinal. These prefixes are fixed identifiers and not words in the user's language, and the default culture-sensitive StartsWith could give different answers on machines with different regional settings. It follows that "mzimu_0921" does not match, and neither does "MZiMu" without its underscore. A null name belongs to no type, so it gives null like any other name without a prefix. One limit remains: a symbol that a user happened to name with one of our prefixes is recognised too, because a name is all the lookup has to go on. The summaries speak only of the prefix for that reason.

Around the methods, two things have to follow. The header describes the class as two separate lookups, which stops being true, so it has to describe both directions while keeping what it says about shared state and separate categories. The search over enum values also needs the System namespace for Enum and StringComparison, so that import comes in. The two forward methods keep their signatures, cases and fallback, so present callers get what they get now.

A test should pin the round trip: for every enum value with a non-empty prefix, that prefix plus some suffix must lead back to the same value. That one loop catches duplicate prefixes and prefixes that shadow each other, including future ones. Beside it I want an unrelated name, an empty name and null to give null from both lookups, which guards the empty-prefix trap, and one window name passed to the door lookup to show that the categories do not mix.

@@ -1,9 +1,12 @@
 /*
  * Turns window and door type enum values into fixed name prefixes, each ending in an underscore,
- * using two separate static switch lookups. The two methods share no state and can be called in
- * any order. Windows and doors use separate enums, so related kinds such as single and double
- * sliding get different prefixes in each category.
+ * and finds the type again from a name that starts with such a prefix. The two switch lookups are
+ * the only list of prefixes; the reverse lookups search the enum values through them. All methods
+ * are static, share no state and can be called in any order. Windows and doors use separate enums,
+ * so related kinds such as single and double sliding get different prefixes in each category, and
+ * each category has its own reverse lookup.
  */
+using System;
 using ZENTANOR.WindowDoor.Service;
 
 namespace ZENTANOR.WindowDoor.Create
@@ -17,6 +20,7 @@
         {
             // The method throws nothing for an enum value without a case, including an integer
             // cast outside the enum's range; it returns this empty default instead.
+            // FindWindowType relies on that: an empty prefix marks a type that no name can match.
             string fixName = string.Empty;
             switch (windowType)
             {
@@ -57,11 +61,29 @@
         }
 
         /// <summary>
+        /// Finds the standard window type whose prefix starts the given symbol name; gives null
+        /// when the name starts with no window prefix.
+        /// </summary>
+        public static StandardWindowTypes? FindWindowType(string symbolName)
+        {
+            // The prefixes come from GetWFixName, so a new case there is found here as well.
+            foreach (StandardWindowTypes windowType in Enum.GetValues(typeof(StandardWindowTypes)))
+            {
+                if (HasFixName(symbolName, GetWFixName(windowType)))
+                {
+                    return windowType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps a standard door type to its name prefix; types not listed give an empty string.
         /// </summary>
         public static string GetMFixName(StandardDoorTypes doorType)
         {
-            // This has the same empty-string fallback as the window lookup.
+            // This has the same empty-string fallback as the window lookup, and FindDoorType
+            // relies on it in the same way.
             string fixName = string.Empty;
             switch (doorType)
             {
@@ -108,5 +130,38 @@
             }
             return fixName;
         }
+
+        /// <summary>
+        /// Finds the standard door type whose prefix starts the given symbol name; gives null
+        /// when the name starts with no door prefix.
+        /// </summary>
+        public static StandardDoorTypes? FindDoorType(string symbolName)
+        {
+            // The prefixes come from GetMFixName, so a new case there is found here as well.
+            foreach (StandardDoorTypes doorType in Enum.GetValues(typeof(StandardDoorTypes)))
+            {
+                if (HasFixName(symbolName, GetMFixName(doorType)))
+                {
+                    return doorType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a symbol name starts with the given prefix; an empty prefix never matches.
+        /// </summary>
+        private static bool HasFixName(string symbolName, string fixName)
+        {
+            // Every string starts with the empty string, so a type without a prefix has to be
+            // ruled out first or it would match any name.
+            if (symbolName == null || fixName.Length == 0)
+            {
+                return false;
+            }
+            // Each prefix has its only underscore at the end, so no prefix is the start of another
+            // and at most one type matches. Keep new prefixes to that form.
+            return symbolName.StartsWith(fixName, StringComparison.Ordinal);
+        }
     }
 }
